The inventory list shows its row count in the window title, but the count looks the same whether it covers every record or only what a filter or keyword search lets through. Someone reading "Etats des lieux (7)" can take a narrowed list for the complete one and believe that records are missing. When a filter is active or a keyword has been searched, the title should say so next to the count and show the keyword, shortened if it is very long. With neither in force, the title should read exactly as it does today.

The title is built in InventoryListCtrl_RefreshGrid. That handler cuts off any earlier suffix at the first " (" and appends the grid's RowCount between brackets. Nothing else goes into it, so the number carries no hint of what was counted. A list of 7 records and a list of 12 narrowed to 7 by a search give the same title, "Etats des lieux (7)".

The form already knows both facts that could explain the number. ControlsState compares InventoryListCtrl.QueryList with an empty string to decide whether Btn_Filter shows as active, and the search handler passes the text of KeywordSearchCtrl to the grid before refreshing it. The button does signal a filter, but it sits apart from the count, and the title says nothing of the keyword. The title is where the number is read, so the explanation belongs there.

For the filter I want a single definition of "active". If the title made its own comparison, the button and the title could drift apart the day that rule changes. I therefore move the test into a small IsFiltered method and let ControlsState assign its result to ActivedFilter. The comparison itself stays the same, so the button gets true and false in the same cases as now, including a null query list, which differs from "" and counts as active.

For the keyword, the tempting route is to read KeywordSearchCtrl.Text while building the title. That would be wrong as soon as the user types something without searching and the grid is refreshed for another reason, such as a filter change: the title would then name a word that the grid was never given. So the form keeps the searched word in its own field, SearchedKeyWord, set in the search handler and passed on to the grid from there. I could ask the grid for its SearchKeyWord instead, but the handler only ever writes that property, and I prefer not to rely on what reading it returns.

The order inside the search handler matters. The RefreshGrid event is probably raised from within RefreshList, so the field has to hold the new word before that call. I set it just ahead of the SearchKeyWord assignment, which already precedes the refresh. The field starts as an empty string, which suits the first load: the comment on Loading says that search events raised during setup do not trigger a refresh, so no keyword has reached the grid at that stage.

Take a search for garage that leaves 7 rows. Today the title becomes "Etats des lieux (7)". With the change it becomes Etats des lieux (7 - recherche : "garage"). If a filter is active as well, it reads Etats des lieux (7 - filtre actif, recherche : "garage"), and with the filter alone Etats des lieux (7 - filtre actif). Once the search is emptied and no filter remains, 12 rows give "Etats des lieux (12)", character for character what the present code writes, because TitleRestriction returns an empty string.

Removing the old suffix deserves a check, since the suffix can now contain text typed by the user. A search for garage (box) puts a second " (" into the title. The existing cut uses IndexOf, which finds the first occurrence, and that is the bracket opening the suffix, ahead of the keyword. The next refresh therefore still removes the whole suffix, and I leave that line alone. A cut based on the last bracket would have left debris behind, so I add a comment to say why the first one is right.

Two smaller cases concern the keyword itself. A long one could push the useful part of the title out of view, so anything over 30 characters is cut to its first 30 followed by three dots; a word of exactly 30 is shown whole. A keyword made only of spaces is trimmed to nothing and not mentioned, because empty quotes would tell the reader little. Trimming and shortening affect the title only: the grid still receives the text exactly as the search box gives it.

The form is opened through Dialog.EnterInventoryList.Show(), and nothing about that changes, as the constructor and the public surface stay as they are. The new members are all private. The header comment says that a refresh writes the row count into the title, which would become incomplete, so I extend it. The new wording is in French like the rest of the interface.

A test should pin down the four combinations of filter and keyword with a fixed row count, above all the one with neither, which must match today's title. It should also refresh twice after a search for garage (box) and find a single suffix, try keywords of 30 and 31 characters, and change the text in the box without searching to confirm that the title keeps the word last searched.

@@ -4,8 +4,8 @@
  * model, saved query and sort lists, and is refreshed around Id_Inventory. The search box and
  * filter button are then pointed at the same inventory field model. Keyword searches and filter
  * changes each reload their list from Inventory.Data and refresh the grid on its current Id. Each
- * grid refresh rewrites the window title with the row count, and each selection change resets the
- * lock button.
+ * grid refresh rewrites the window title with the row count and, when the list is narrowed, the
+ * filter and keyword that narrow it. Each selection change resets the lock button.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
         /// setup do not trigger a refresh.
         /// </summary>
         private bool Loading = true;
+
+        /// <summary>
+        /// Longest keyword, in characters, that the window title shows whole.
+        /// </summary>
+        private const int TitleKeyWordMaxLength = 30;
+
+        /// <summary>
+        /// Keyword last handed to the grid. The search box may already hold another text that has
+        /// not been searched yet.
+        /// </summary>
+        private string SearchedKeyWord = "";
 
         public EnterInventoryList()
         {
@@ -62,11 +73,17 @@
             SetFilter();
         }
 
+        /// <summary>
+        /// A non-empty query list means that a filter is active.
+        /// </summary>
+        private bool IsFiltered()
+        {
+            return InventoryListCtrl.QueryList != "";
+        }
+
         private void ControlsState()
         {
-            // A non-empty query list shows the filter button as active.
-            if (InventoryListCtrl.QueryList != "") Btn_Filter.ActivedFilter = true;
-            else Btn_Filter.ActivedFilter = false;
+            Btn_Filter.ActivedFilter = IsFiltered();
         }
 
         private void Form_Resize(object sender, EventArgs e)
@@ -104,7 +121,30 @@
             // Drops the previous count suffix before adding the new one, so "Etats des lieux (12)"
             // becomes "Etats des lieux (7)" after a refresh with 7 rows.
             if (this.Text.IndexOf(" (") != -1) this.Text = this.Text.Substring(0, this.Text.IndexOf(" ("));
-            this.Text += " (" + InventoryListCtrl.RowCount.ToString() + ")";
+            // The cut above is made at the first " (", so brackets inside a shown keyword are
+            // dropped with the rest of the suffix.
+            this.Text += " (" + InventoryListCtrl.RowCount.ToString() + TitleRestriction() + ")";
+        }
+
+        /// <summary>
+        /// Says what narrows the list, to follow the row count in the title. Empty when neither a
+        /// filter nor a keyword is in force.
+        /// </summary>
+        private string TitleRestriction()
+        {
+            string restriction = "";
+            if (IsFiltered()) restriction = "filtre actif";
+
+            string keyWord = (SearchedKeyWord ?? "").Trim();
+            if (keyWord != "")
+            {
+                if (keyWord.Length > TitleKeyWordMaxLength) keyWord = keyWord.Substring(0, TitleKeyWordMaxLength) + "...";
+                if (restriction != "") restriction += ", ";
+                restriction += "recherche : \"" + keyWord + "\"";
+            }
+
+            if (restriction != "") restriction = " - " + restriction;
+            return restriction;
         }
 
         private void KeywordSearchCtrl_Search(object sender, EventArgs e)
@@ -114,7 +154,9 @@
                 // The keyword field list is reloaded on each search, then the grid refreshes on
                 // its current Id.
                 InventoryListCtrl.KeyWordFieldsList = Inventory.Data.Keyword.Load();
-                InventoryListCtrl.SearchKeyWord = KeywordSearchCtrl.Text;
+                // Kept before the refresh, which rewrites the title with this keyword.
+                SearchedKeyWord = KeywordSearchCtrl.Text;
+                InventoryListCtrl.SearchKeyWord = SearchedKeyWord;
                 InventoryListCtrl.RefreshList(InventoryListCtrl.Id);
             }
         }
